When a wait in the tutorial tests runs out, nothing says how far the tutorial got, so a stuck step and a ball that never came back look alike. A wait that runs out should fail the test itself and report the step, the pass and shot counts and whether the user holds the ball.

Until polls its condition with quarter-second waits and, once the limit is used up, returns the result of one last check. A timeout therefore comes back as a bare false. Whatever assertion receives it can say only that something was not true, although at that moment the tutorial manager still holds the facts that explain the stall: the current step and the practice counters.

I want the failure raised inside Until, because that is the one point every wait passes through and the simulated state is still as the wait left it. Passing a message in at each call would repeat the same text and be easy to forget. A separate helper only for steps would miss waits on the ball or on a button. The return type stays bool, so an expression that uses the result still compiles. The consequence is that Until no longer returns false, so a caller that expects a timeout would now fail. Waits here are probably all meant to succeed, but that has to be checked.

Take a wait with the default limit of 15 whose condition never holds while the step is OFFENSE_PASS, with one pass made, no shots, and the ball away from the user. Today it makes 60 waits and returns false. With the change it makes the same 60 waits and then fails with "Condition not met within 15 s: step OFFENSE_PASS, passes 1, shots 0, user has ball False". A condition that first holds during the last wait returns true in both cases, since the check after the loop remains.

Mgr is null when no TutorialManager exists, so the report has to handle that before reading any field, and it then says just that. The user is looked up only after that check, as Player_User probably exists whenever the manager does. I build the report only on failure, so a successful wait does no extra lookups and cannot trip over a missing object. The existing tests exercise the success path, and I see no need for a test that times out on purpose.

@@ -20,14 +20,29 @@
 	static TutorialManager Mgr { get { return UnityEngine.Object.FindObjectsOfType<TutorialManager>().FirstOrDefault(); } }
 	static _PlayerInfo_Tutorial User { get { return Game.Find("Player_User").GetComponent<_PlayerInfo_Tutorial>(); } }
 
-	// Waits in quarter seconds, up to limit seconds, until done holds.
+	// Says where the tutorial stands, for the failure message of a wait that runs out.
+	static string Progress()
+	{
+		TutorialManager mgr = Mgr;
+		if (mgr == null)
+			return "no TutorialManager exists";
+		return "step " + mgr._Tutorial_Steps + ", passes " + mgr.cnt_Pass_Pratice
+			+ ", shots " + mgr.cnt_Shot_Pratice + ", user has ball " + User.havingBall;
+	}
+
+	// Waits in quarter seconds, up to limit seconds, until done holds. If it never does, the test
+	// fails here with the tutorial's progress.
 	static bool Until(Func<bool> done, float limit = 15f)
 	{
 		// With a limit of 15 this makes at most 60 waits. done is checked once more on return, so
 		// a condition met during the last wait still counts.
 		for (float t = 0f; t < limit && !done(); t += 0.25f)
 			Game.Type("wait 0.25");
-		return done();
+		bool met = done();
+		// Progress looks objects up again, so it is asked only when the wait has failed.
+		if (!met)
+			Assert.True(met, "Condition not met within " + limit + " s: " + Progress());
+		return met;
 	}
 
 	static void ToWelcome()
